Every train mode test runs a single route search from the station screen and then leaves. Nothing checks that the screen still works for a second search: after the route details are closed, after Stop ends a search, after a "No routes found" answer, or after the user declines the close question. The route checks also look only at the first stop, never at where a route ends. Add cases that search again in each of these situations. Each case should confirm that the route found runs from the chosen start to the chosen destination.

The tests drive the program through the `Ui` step queue. A `Then<SelectTrainStation>` step picks two stations with `Choose` and presses `uxFindRoute`. That opens `DisplayRouteInfo`, or the program's message box, as a modal dialog. The next step answers it from inside that modal loop. Each test does this once and then hands its `Ui` to `LeaveTrainMode`, which presses `uxClose`, answers Yes to "Are you sure you want to close TalbeTo ?" and closes the main menu. So every test shows the station screen once, runs one search and exits.

That leaves the most ordinary use of the screen untested: searching, looking, closing the details and searching again. Several parts of the program probably hold state across searches. The router has a way to be stopped, since `StopEndsARunningSearch` taps `uxStop` at the first progress report and expects "No routes found". The details form pages through options, and the combo boxes keep their choice. If Stop left the router's cancel state set, or a closed details form left something behind, every current test would still pass. Only a second search in the same session would show the fault.

The route checks are also thin. `FoundRoutesArePagedInTheRouteDetails` reads `grid[0, 1]` and asserts it is "Tokyo : 東京駅". Nothing checks the last row of the page, so a route cut short or one ending at the wrong station would pass. The same test already finds the last row through `((System.Data.DataTable)grid.DataSource).Rows.Count - 1` for its hit test, so that column and row indexing is established in the file.

I plan two small helpers in `TrainModeTests`, next to `Choose` and `Type`. The first, `FindRoute(Ui ui, string from, string to)`, queues the choose-both-and-tap step and returns the `Ui`. I make it `internal static` like `TrainMode` and `TrainLineOfFirstRoute`, since other test classes already chain those helpers. The second, `Ends(DisplayRouteInfo form)`, reads the grid and returns the first stop and the last stop joined with " - ". Station names already contain " : ", so a different separator keeps the result readable and unambiguous. For Tokyo to Chiba it should give "Tokyo : 東京駅 - Chiba : 千葉駅".

I leave `TrainLineOfFirstRoute` and `LeaveTrainModeSteps` as they are. Another test file chains `TrainMode()`, `TrainLineOfFirstRoute` and `LeaveTrainModeSteps` together, and rewriting those helpers on top of `FindRoute` would add risk to that caller for no gain.

The existing paging test gets sharper, not looser. Next to `firstStop`, it records `Ends(f)` on page one and again after `uxNext`. Both pages are options for the same trip, so both should read "Tokyo : 東京駅 - Chiba : 千葉駅". The existing asserts on `pages`, `firstStop` and `below` stay as they are.

The first new case searches Tokyo to Chiba, closes the details with `uxClose`, then searches Chiba to Tokyo in the same session. It records `Ends` each time and checks that the second details form opens on a first page. Under the present code no test reaches a second search at all. With this case the expected list is "Tokyo : 東京駅 - Chiba : 千葉駅" followed by "Chiba : 千葉駅 - Tokyo : 東京駅". The reverse direction is chosen on purpose. If the second search reused the first search's result, the ends would come out in the wrong order and the assert would catch it.

The second new case follows a Stop. I keep the shape of `StopEndsARunningSearch`: a `Router.ProgressDelegate` that posts a press of `uxStop` through `station.BeginInvoke`. It is subscribed to `Router.NotifyProgress` in a try and unsubscribed in finally, because that event is static and would otherwise leak into later tests. The delegate increments its counter and taps only when the count reaches 1. The second search can report progress as often as it likes without being stopped. The station form is captured by a step that only assigns it, before the `FindRoute` step, so the delegate has a form to invoke on.

After the "No routes found" answer, the case searches Tokyo to Chiba and expects "1 of 2" and the usual ends. "1 of 2" is what the paging test already shows for that pair. I deliberately do not assert a progress count here. The file only shows that the Kamakura search reports progress, not how often the Chiba search does.

The third change extends `AnEmptyOrUnconnectedStationChoiceShowsTheProgramsMessage`. After its Shibuya to Enoshima search ends in "No routes found", it picks the connected Tokyo and Chiba pair and expects the details with the right ends. A failed search must not leave the screen unable to find a route it could find before. This adds steps and an assert; the two message checks stay.

The last case covers the close question answered with No. Today `Message(…, DialogResult.Yes)` is the only answer any test gives to the close question. The case chooses Tokyo in `uxTrainStationsFrom` and presses `uxClose`. It answers No, then expects the same `SelectTrainStation` instance to be on top, checked with `Assert.Same`, with "Tokyo : 東京駅" still chosen. It then searches Tokyo to Chiba and leaves normally. If No closed the screen anyway, the following `Then<SelectTrainStation>` would never match, and `Ui` would end on its timeout with the waiting form in the message. That is the right way for this case to fail.

The step machinery handles these sequences without changes. After `uxClose` in a details step, the outer find step is still on the `running` stack, and its list of forms includes the station screen. The next `SelectTrainStation` step therefore waits until that outer step has returned from the modal call. This is the same hand-off `AnEmptyOrUnconnectedStationChoiceShowsTheProgramsMessage` already relies on between its message and its second station step.

The edge cases I care about are exactly the ones the helpers make cheap. Some depend on the data. A route page could end on a transfer row rather than the destination, although the existing comment about "the last stop" suggests the last row is the final station. Stop could be posted after the search already finished, but the tap comes from inside the first progress report, as in the existing test, so the timing matches what already passes.

No existing name, default or step text changes. `TrainMode`, `TrainLineOfFirstRoute` and `LeaveTrainModeSteps` keep their signatures, and the only additions are two helpers, three new facts and extra asserts in two existing facts.

@@ -195,6 +195,25 @@
                 Ui.Press(form, "ux" + char.ToUpper(c));
         }
 
+        /// <summary>Chooses both stations on the station screen and taps Find route.</summary>
+        internal static Ui FindRoute(Ui ui, string from, string to)
+        {
+            return ui.Then<SelectTrainStation>(f =>
+            {
+                Choose(f, "uxTrainStationsFrom", from);
+                Choose(f, "uxTrainStationsTo", to);
+                Ui.Press(f, "uxFindRoute");
+            });
+        }
+
+        /// <summary>The first and the last stop of the route page shown, as "first - last".</summary>
+        static string Ends(DisplayRouteInfo form)
+        {
+            DataGrid grid = (DataGrid)Ui.Find(form, "uxRouteGrid");
+            int rows = ((System.Data.DataTable)grid.DataSource).Rows.Count;
+            return (string)grid[0, 1] + " - " + (string)grid[rows - 1, 1];
+        }
+
         [Fact]
         public void CancelOrAWrongRegistrationCodeLeavesTheFreeVersion()
         {
@@ -265,6 +284,7 @@
         {
             List<string> pages = new List<string>();
             string firstStop = null;
+            List<string> ends = new List<string>();
             DataGrid.HitTestType below = DataGrid.HitTestType.Cell;
             Ui ui = TrainMode()
                 .Then<SelectTrainStation>(f =>
@@ -277,8 +297,10 @@
                 {
                     pages.Add(Ui.Find(f, "uxOptionInfo").Text);
                     firstStop = (string)((DataGrid)Ui.Find(f, "uxRouteGrid"))[0, 1];
+                    ends.Add(Ends(f));
                     Ui.Press(f, "uxNext");
                     pages.Add(Ui.Find(f, "uxOptionInfo").Text + (Ui.Find(f, "uxNext").Visible ? " >>" : ""));
+                    ends.Add(Ends(f));
                     Ui.Press(f, "uxPrev");
                     pages.Add(Ui.Find(f, "uxOptionInfo").Text);
                     // Just below the last stop is no row to tap (an empty new row there failed the tap).
@@ -290,7 +312,32 @@
             LeaveTrainMode(ui);
             Assert.Equal(new[] { "1 of 2", "2 of 2", "1 of 2" }, pages);
             Assert.Equal("Tokyo : 東京駅", firstStop);
+            // Every option runs the whole way, from the start to the destination.
+            Assert.Equal(new[] { "Tokyo : 東京駅 - Chiba : 千葉駅", "Tokyo : 東京駅 - Chiba : 千葉駅" }, ends);
             Assert.Equal(DataGrid.HitTestType.None, below);
+        }
+
+        [Fact]
+        public void AnotherSearchAfterTheRouteDetailsCloseFindsTheReverseRoute()
+        {
+            List<string> routes = new List<string>();
+            string secondPage = null;
+            Ui ui = FindRoute(TrainMode(), "Tokyo : 東京駅", "Chiba : 千葉駅")
+                .Then<DisplayRouteInfo>(f =>
+                {
+                    routes.Add(Ends(f));
+                    Ui.Press(f, "uxClose");
+                });
+            ui = FindRoute(ui, "Chiba : 千葉駅", "Tokyo : 東京駅")
+                .Then<DisplayRouteInfo>(f =>
+                {
+                    routes.Add(Ends(f));
+                    secondPage = Ui.Find(f, "uxOptionInfo").Text;
+                    Ui.Press(f, "uxClose");
+                });
+            LeaveTrainMode(ui);
+            Assert.Equal(new[] { "Tokyo : 東京駅 - Chiba : 千葉駅", "Chiba : 千葉駅 - Tokyo : 東京駅" }, routes);
+            Assert.StartsWith("1 of ", secondPage);
         }
 
         [Fact]
@@ -325,8 +372,39 @@
         }
 
         [Fact]
+        public void AfterStopTheNextSearchStillFindsRoutes()
+        {
+            int progressReports = 0;
+            SelectTrainStation station = null;
+            string page = null, route = null;
+            // Stop is tapped at the first progress report of the first search only.
+            Router.ProgressDelegate tapStop = (s, p, l) => { if (++progressReports == 1) station.BeginInvoke((MethodInvoker)(() => Ui.Press(station, "uxStop"))); };
+            Router.NotifyProgress += tapStop;
+            try
+            {
+                Ui ui = FindRoute(TrainMode().Then<SelectTrainStation>(f => station = f), "Tokyo : 東京駅", "Kamakura : 鎌倉駅")
+                    .Message("No routes found");
+                ui = FindRoute(ui, "Tokyo : 東京駅", "Chiba : 千葉駅")
+                    .Then<DisplayRouteInfo>(f =>
+                    {
+                        page = Ui.Find(f, "uxOptionInfo").Text;
+                        route = Ends(f);
+                        Ui.Press(f, "uxClose");
+                    });
+                LeaveTrainMode(ui);
+            }
+            finally
+            {
+                Router.NotifyProgress -= tapStop;
+            }
+            Assert.Equal("1 of 2", page);
+            Assert.Equal("Tokyo : 東京駅 - Chiba : 千葉駅", route);
+        }
+
+        [Fact]
         public void AnEmptyOrUnconnectedStationChoiceShowsTheProgramsMessage()
         {
+            string route = null;
             Ui ui = TrainMode()
                 .Then<SelectTrainStation>(f => Ui.Press(f, "uxFindRoute"))
                 .Message("Please select starting and destination stations first")
@@ -337,7 +415,15 @@
                     Ui.Press(f, "uxFindRoute");
                 })
                 .Message("No routes found");
-            LeaveTrainMode(ui);
+            // The screen still finds a route once the choice is connected.
+            ui = FindRoute(ui, "Tokyo : 東京駅", "Chiba : 千葉駅")
+                .Then<DisplayRouteInfo>(f =>
+                {
+                    route = Ends(f);
+                    Ui.Press(f, "uxClose");
+                });
+            LeaveTrainMode(ui);
+            Assert.Equal("Tokyo : 東京駅 - Chiba : 千葉駅", route);
         }
 
         internal static Ui TrainLineOfFirstRoute(Ui ui)
@@ -432,6 +518,36 @@
             Assert.Equal(new[] { "320x240", "320x240", "256x256" }, sizes);
         }
 
+        [Fact]
+        public void AnsweringNoToClosingKeepsTheStationScreenAndItsChoice()
+        {
+            SelectTrainStation asked = null, kept = null;
+            string from = null, route = null;
+            Ui ui = TrainMode()
+                .Then<SelectTrainStation>(f =>
+                {
+                    asked = f;
+                    Choose(f, "uxTrainStationsFrom", "Tokyo : 東京駅");
+                    Ui.Press(f, "uxClose");
+                })
+                .Message("Are you sure you want to close TalbeTo ?", DialogResult.No)
+                .Then<SelectTrainStation>(f =>
+                {
+                    kept = f;
+                    from = ((ComboBox)Ui.Find(f, "uxTrainStationsFrom")).Text;
+                });
+            ui = FindRoute(ui, "Tokyo : 東京駅", "Chiba : 千葉駅")
+                .Then<DisplayRouteInfo>(f =>
+                {
+                    route = Ends(f);
+                    Ui.Press(f, "uxClose");
+                });
+            LeaveTrainMode(ui);
+            Assert.Same(asked, kept);
+            Assert.Equal("Tokyo : 東京駅", from);
+            Assert.Equal("Tokyo : 東京駅 - Chiba : 千葉駅", route);
+        }
+
         /// <summary>
         /// Exit asks GpsReader for the receiver. GpsReader hands receiver events to the thread that
         /// made it, so unless a test made it already it is made on a thread that keeps pumping.
